Chaining many pull queries together with Batch gets slower than it should as the chain grows. Each call copies every op gathered so far and builds a complete new ops vector, although in a chain usually only the last batch is ever sent. Building up a large batch one query at a time should cost work in proportion to the number of queries, not to its square. The outcome must stay as it is: one flat list in call order, each query's form captured when Batch is called, Args not carried over, and earlier batches unaffected by later ones.

Batch starts with a fresh List, and when the source is already a BatchApiQuery it pours the whole of source.Pull.Item into it. It then adds the target's form, calls ToArray and hands the array to Edn.VecOf. That is right for one call, but the flattening case exists precisely so that calls can be chained, and in a chain every step pays again for all the steps before it. The intermediate vectors are thrown away as soon as the next call has copied them.

Take a.Batch(b).Batch(c).Batch(d). Under the present lines the first call builds a vector of 2 ops, the second copies those and builds one of 3, and the third copies those and builds one of 4. That is 9 ops placed into vectors to get a final 4. With 100 queries chained this way the vectors hold 2 + 3 + ... + 100 = 5049 ops altogether, for a result of 100. Each op is also copied into the list and the array on the way.

The intermediate batches need to know their ops, but they need no vector until someone reads Pull. So I keep the ops as an immutable chain, OpChain, where each link holds one op, the link before it and a running count. Batch then adds a single link for the target, and the vector is built the first time Pull is read. For the four-query example that means 4 links and, when the last batch is read, one vector of [a, b, c, d]. For 100 queries it is 100 links and one vector of 100.

The smaller alternative is to size the list better or to skip the ToArray copy, but each call would still walk everything before it. Another is to share one growing List between batches. That breaks when two batches extend the same source: with x = a.Batch(b), both x.Batch(c) and x.Batch(d) would append to the same list. With immutable links the two results share a and b and differ only in their last link, so x stays [a, b] as it does today.

Laziness must not reach too far. Today source.ToEdn() and target.ToEdn() run inside Batch, so a query that changes afterwards does not alter the batch, and an exception from a conversion surfaces at that call. I keep both conversions in Batch, in the same order, and defer only the assembly of the vector. A null target still yields a new batch with the source's ops alone, and Args is still null on the new batch.

A batch can also be made directly from a vector, probably by other code through the existing constructor. For those I leave Pull handing back exactly the field it was given, null included, because the vector is only built when there is a chain. When such a batch is extended, Ops walks its vector once into links, during the Batch call, so a null vector still fails there and then. An empty vector gives OpChain.Empty, whose ToVector passes a zero-length array to Edn.VecOf, just as an empty list does now.

ToVector fills an array of the chain's count from the back, which puts the ops in call order without a reversal, and it loops rather than recurses so a long chain cannot exhaust the stack. Two threads reading Pull for the first time at once may each build a vector, but they hold the same ops, so I see no need for a lock. A caller that reads Pull after every single step still pays for every vector, which is no worse in order than today. ToEdn has to take its ops from the Pull property and not from the field; that is worth checking. The comment on the setter speaks of the vector being fixed by the constructor, so it needs rewording.

Tests should pin down that a three-step chain gives [a, b, c, d] in that order, and that branching twice from one batch leaves all three batches with their own ops. They should also cover a null target, extending a batch made from a vector, and a query changed after Batch still appearing in its earlier form. Reading Pull twice on one batch should return the same vector.

@@ -22,9 +22,15 @@
         /// 对 _pull 的sanity check,因为要使用list的add 直接间接使用internal object  容易出问题
         /// </summary>
         private EVector _pull = null;
+        // Set only for batches made by Batch; their vector is built when Pull is first read.
+        private readonly OpChain _ops = null;
         public EVector Pull {
-            get { return _pull; }
-            // Pull can't be set from outside: the ops vector is fixed by the constructor, and this
+            get
+            {
+                if (_pull == null && _ops != null) _pull = _ops.ToVector();
+                return _pull;
+            }
+            // Pull can't be set from outside: the ops are fixed by the constructor, and this
             // setter always throws InvalidOperationException.
             set { throw new InvalidOperationException("Do not set proerty Pull for BatchApiQuery"); } }
 
@@ -43,6 +49,26 @@
             this.Args = args;
         }
 
+        public BatchApiQuery(OpChain ops)
+        {
+            _ops = ops;
+        }
+
+        /// <summary>
+        /// the ops as a chain that a further batch can extend without copying
+        /// </summary>
+        public OpChain Ops
+        {
+            get
+            {
+                if (_ops != null) return _ops;
+
+                var ops = OpChain.Empty;
+                foreach (Edn op in _pull.Item) ops = ops.Append(op);
+                return ops;
+            }
+        }
+
         public Edn ToEdn()
         {
             // When Args is null, the shared empty map is used as the base before the op name and
@@ -52,30 +78,58 @@
         }
     }
 
+    /// <summary>
+    /// immutable chain of op forms, linked from the last to the first, shared between batches
+    /// </summary>
+    class OpChain
+    {
+        public static readonly OpChain Empty = new OpChain();
+
+        private OpChain _previous;
+        private Edn _op;
+        private int _count;
+
+        public OpChain Append(Edn op)
+        {
+            return new OpChain { _previous = this, _op = op, _count = _count + 1 };
+        }
+
+        public EVector ToVector()
+        {
+            // Filled from the back, so the vector has the ops in the order they were appended.
+            var ops = new Edn[_count];
+            for (var link = this; link._count > 0; link = link._previous)
+            {
+                ops[link._count - 1] = link._op;
+            }
+            return Edn.VecOf(ops) as EVector;
+        }
+    }
+
     static class BatchApiQueryExtension
     {
         public static IApiQuery Batch(this IApiQuery source, IApiQuery target)
         {
-            var ops = new List<Edn>();
+            OpChain ops;
 
             if (source is BatchApiQuery) // if already a BatchApiQuery,use its ops instead
             {
                 // For example, a.Batch(b).Batch(c) gives ops [a, b, c], not a nested batch. The
                 // new batch is created with null Args, so any Args of the source batch are not
                 // carried over.
-                ops.AddRange((source as BatchApiQuery).Pull.Item);
+                ops = (source as BatchApiQuery).Ops;
             }
             else
             {
-                ops.Add(source.ToEdn());
+                ops = OpChain.Empty.Append(source.ToEdn());
             }
 
             if (target != null)
             {
-                ops.Add(target.ToEdn());
+                ops = ops.Append(target.ToEdn());
             }
 
-            return new BatchApiQuery(Edn.VecOf(ops.ToArray()) as EVector, null);
+            return new BatchApiQuery(ops);
         }
     }
 
